The layer rows keep their blend and image-mapping state out of step with their own layers. An image-mapping change on one layer overwrites the cached mapping of every row. After that, choosing the same mode on another layer can silently do nothing. A row's own mapping change does not update its cached value until an event arrives. Rows built without an explicit selection call show no checked blend mode until the blend changes. The "blend mode changed" flag never refreshes after construction. Each row should always reflect its own layer's blend and mapping state.

Every row caches a few values from its ILayer and keeps checked items in two submenus. The cached values are BlendMode, IsBlendModeChanged and ImageMapping. The submenus are Blend and Image Mapping. Those caches are refreshed from event handlers. The check marks are recomputed by UpdateSelectionBlendMode and UpdateSelectionImageMapping, and both read the layer live. The caches and the check marks come from different sources, so they can disagree. Several paths lead there.

The clearest case is OnImageMappingModeChanged. The ImageMappingModeChanged event carries only a mode and no layer ID, and every row subscribes to it. The handler does ImageMapping = mode on every row and then recomputes that row's check mark from its own layer. After one change, every row's ImageMapping holds the mode that was just applied to some other layer. Each row's check mark still shows its own layer's mode.

That stale cache matters because SetImageMapping starts with an early return when ImageMapping == imageMapping. Take two image layers, A in Fill and B in Fit, and set A to ScaleToFit. Today the published ScaleToFit lands in both rows, so B.ImageMapping becomes ScaleToFit while B's check mark stays on Fit. If the user then picks ScaleToFit on B, SetImageMapping returns early and B's layer stays in Fit. Non-image rows also have their ImageMapping overwritten, even though mapping does not apply to them.

SetImageMapping has a related gap. It hands the change to the model and recomputes the check mark, but it never touches ImageMapping. Its own comment says so: the cache changes only when OnImageMappingModeChanged runs. Until then, a second click compares against the old mode. SetBlendMode, in contrast, assigns BlendMode right after the model call.

The fix for mapping is to make the row's own layer the only source. The event's payload cannot say which layer it concerns. The handler already recomputes the check mark from _layer, so the existing code assumes the layer is updated by the time the event is handled. So the handler should ignore the published mode and re-read _layer.ImageMappingMode. SetImageMapping should do the same right after calling the model.

To keep the cache and the check mark from drifting again, I will put both steps in one small private helper. It assigns ImageMapping from the layer and then calls UpdateSelectionImageMapping. The handler and SetImageMapping both call it. The handler keeps its ImageMappingModes parameter, because the Prism subscription needs that delegate shape. The parameter is simply no longer used.

I considered changing the event to carry a layer ID, the way LayerBlendModeChanged does. That reaches into shared event types and into whoever publishes them. Re-reading the layer fixes the cross-layer bleed from inside this class alone. It also matches how OnLayerBlendModeChanged already reads _layer.BlendMode rather than trusting the event.

The blend side has two problems of the same kind. First, IsBlendModeChanged is copied from the layer once in Init and never refreshed. OnLayerBlendModeChanged updates BlendMode and the check mark but leaves that flag alone, and so does SetBlendMode. If a row uses the flag as an indicator, it stays at whatever the layer reported when the row was created. Both places should assign IsBlendModeChanged = _layer.IsBlendModeChanged next to the BlendMode update, and read it live just as the check mark is read.

Second, the initial blend check mark. LayerViewModel calls InitBlendModeMenuItems and then InitLayerMenu, and never calls UpdateSelectionBlendMode. Nothing in the base class checks an item on its own, so such a row opens its Blend submenu with nothing checked. The first check mark appears only after a LayerBlendModeChanged for that layer or a SetBlendMode. Sydalin4LayerViewModel, by contrast, calls UpdateSelectionBlendMode between the two init calls.

The right home for the fix is the end of InitLayerMenu. By its own contract _blendModeMenuItems must already exist there, so calling UpdateSelectionBlendMode is safe. Calling it inside InitBlendModeMenuItems would also work. But the check mark only matters once the items are attached to the menu, and InitLayerMenu is where that happens.

For Sydalin4LayerViewModel the extra call is harmless. It clears the item it already checked and finds the same instance again. The BlendModeSelectedMenuItem setter sees the same instance and raises nothing, and the item ends up checked. For a layer in Multiply, a LayerViewModel row today shows no check. With the change, the third item, Multiply, is checked as soon as the menu is built.

Several comments describe the old behaviour and have to be corrected. The file header says only SetBlendMode sets its own cache. The class summary says nothing about InitLayerMenu checking the blend item. The OnImageMappingModeChanged summary says each instance takes the published mode. The SetImageMapping summary says ImageMapping is not assigned there. The OnLayerBlendModeChanged comments list only BlendMode and the check mark. The InitLayerMenu and SetBlendMode summaries need the same kind of update. I will rewrite each to match the new lines and leave unrelated comments alone.

Some things stay as they are. Init still writes _imageMapping and _isBlendModeChanged directly and then calls UpdateSelectionImageMapping, so construction raises no extra PropertyChanged. SetBlendMode keeps its early return and still assigns the requested mode to BlendMode. ReturnToSelectedBlendModeCommandExecute still restores the cached BlendMode. Nothing public is renamed. The only new member is private, so the callers in the derived rows and in LayersViewModelBase compile and behave as before. That includes LayersViewModelBase's direct writes to layer.BlendMode and its calls to UpdateThumbnail.

One edge case is the model not updating the layer synchronously inside SetImageMapping. Then the refresh copies the old mode back into ImageMapping and the check mark stays put, so a retry is not blocked. Today the early-return cache would also hold the old mode in that case. The check mark already relied on the same synchronous assumption, so nothing new is assumed. Non-image rows now keep their own layer's ImageMapping whenever the event fires.

A test should cover three things. First, build two rows over layers in Fill and Fit, publish ImageMappingModeChanged with ScaleToFit after changing only the first layer, and assert that the second row's ImageMapping is still Fit. Then, on that second row, run SetImageMappingCommand with the ScaleToFit item and assert that the model receives the call. Second, build a row the way LayerViewModel does over a Multiply layer and assert that the Multiply item is checked and BlendModeSelectedMenuItem is not null. Third, after a LayerBlendModeChanged for the row's layer, assert that IsBlendModeChanged equals the layer's value.

@@ -4,8 +4,10 @@
  * name, blend-mode and image-mapping change events, and builds the mask and image-mapping menus.
  * Edits such as hide, remove, rename, blend, mapping, duplicate and mask operations go to a
  * LayerModel created from the document; they are not applied here. The cached properties change
- * from the event handlers, and SetBlendMode also sets BlendMode itself. Check marks in the blend
- * and mapping submenus are recomputed from the layer's current values after each change.
+ * from the event handlers, and SetBlendMode and SetImageMapping also refresh them after handing the
+ * change to the model. Cached blend and mapping values always come from this row's own layer. Check
+ * marks in the blend and mapping submenus are recomputed from the layer's current values after each
+ * change, and the blend check mark is set as soon as the layer menu is built.
  */
 using MiplWrapper;
 using Prism.Commands;
@@ -38,7 +40,8 @@
     /// <summary>
     /// Abstract base for layer rows. InitBlendModeMenuItems and InitLayerMenu are never called
     /// here. Before InitLayerMenu runs, PopupMenuLayer must be assigned and _blendModeMenuItems
-    /// must be built. InitLayerMenu also has to run before LayerEnabled is set.
+    /// must be built. InitLayerMenu also has to run before LayerEnabled is set. InitLayerMenu
+    /// checks the Blend item that matches the layer's current blend mode.
     /// </summary>
     public abstract class LayerViewModelBase : ObservableItem
     {
@@ -463,26 +466,39 @@
         }
 
         /// <summary>
-        /// This handler gets only a mode and no layer ID, so each subscribed instance sets
-        /// ImageMapping to the published mode. The check mark is then recomputed from this
-        /// instance's own layer.
+        /// This handler gets only a mode and no layer ID, so the published mode may belong to any
+        /// layer. Each subscribed instance therefore ignores it and re-reads its own layer's
+        /// ImageMappingMode, so a change on one layer never overwrites another row's cached
+        /// ImageMapping.
         /// </summary>
         private void OnImageMappingModeChanged(ImageMappingModes mode)
         {
-            ImageMapping = mode;
+            RefreshImageMappingFromLayer();
+        }
+
+        /// <summary>
+        /// Copies the layer's current ImageMappingMode into ImageMapping and recomputes the check
+        /// mark from the same value. The cache used by SetImageMapping's early return and the
+        /// checked item therefore cannot disagree.
+        /// </summary>
+        private void RefreshImageMappingFromLayer()
+        {
+            ImageMapping = _layer.ImageMappingMode;
             UpdateSelectionImageMapping();
         }
 
         /// <summary>
-        /// Filters by layer ID. The new mode is read from _layer rather than from the event, so the
-        /// cached value is whatever the layer reports when the event is handled.
+        /// Filters by layer ID. The new mode and the changed flag are read from _layer rather than
+        /// from the event, so the cached values are whatever the layer reports when the event is
+        /// handled.
         /// </summary>
         private void OnLayerBlendModeChanged(LayerBlendModeChangedParameters param)
         {
-            // The cached BlendMode and the checked menu item are refreshed here.
+            // The cached BlendMode, IsBlendModeChanged and the checked menu item are refreshed here.
             if (param.Layer.ID == ID)
             {
                 BlendMode = _layer.BlendMode;
+                IsBlendModeChanged = _layer.IsBlendModeChanged;
                 UpdateSelectionBlendMode();
             }
         }
@@ -500,7 +516,8 @@
         /// <summary>
         /// The show/hide item is kept in a field so the LayerEnabled setter can rename it. The
         /// Blend submenu reuses _blendModeMenuItems as its children, so check marks set by
-        /// UpdateSelectionBlendMode appear in this menu.
+        /// UpdateSelectionBlendMode appear in this menu. The item for the layer's current blend
+        /// mode is checked once the menu is built, so it shows before the first change.
         /// </summary>
         protected void InitLayerMenu()
         {
@@ -554,6 +571,11 @@
                     new MenuSelectableItem(null, TranslatorExtension.Translate("Paste"), PasteMaskCommand)
                 }
             });
+
+            // Derived rows build _blendModeMenuItems before this call, so the item that matches the
+            // layer's current blend mode can be checked right away instead of waiting for the
+            // first LayerBlendModeChanged event.
+            UpdateSelectionBlendMode();
         }
         
 
@@ -707,7 +729,7 @@
 
         /// <summary>
         /// The early return compares against the cached BlendMode, which is refreshed after a
-        /// change.
+        /// change. IsBlendModeChanged is re-read from the layer after the model applies the mode.
         /// </summary>
         private void SetBlendMode(MiplBlendMode blendMode)
         {
@@ -716,6 +738,7 @@
 
             _layerModel.SetBlendMode(_layer.ID, blendMode);
             BlendMode = blendMode;
+            IsBlendModeChanged = _layer.IsBlendModeChanged;
             UpdateSelectionBlendMode();
         }
 
@@ -750,9 +773,9 @@
         }
 
         /// <summary>
-        /// The local ImageMapping is not assigned here; it changes only when
-        /// OnImageMappingModeChanged runs. Until then, the early return compares against the old
-        /// cached mode. The check-mark update reads the layer directly.
+        /// After the model applies the mode, ImageMapping and the check mark are both re-read from
+        /// the layer. The early return therefore compares against this layer's current mode, with
+        /// no wait for OnImageMappingModeChanged.
         /// </summary>
         private void SetImageMapping(ImageMappingModes imageMapping)
         {
@@ -760,7 +783,7 @@
                 return;
 
             _layerModel.SetImageMapping(_layer.ID, imageMapping);
-            UpdateSelectionImageMapping();
+            RefreshImageMappingFromLayer();
         }
 
         /// <summary>
